Assigning text to a desktop module does needless work once the module is already marked as changed. Setting ModuleName, ModuleDescription, ViewControlPath or SettingControlPath still compares the old and new contents, even though the result can no longer affect IsChanged. For an equal copy of a long description or path, that means reading the whole string for nothing. Text assignments on an already changed module should avoid that comparison. Length limits, exception details, stored values and what IsChanged reports must all stay as they are, including for modules not yet changed.

Each of the four text setters does three things in order: it rejects an over-long value, it folds a comparison into _isChanged, and it stores the value. The middle step is written as _isChanged |= (_moduledescription != value), with the matching field in each property. On bool, the |= operator does not short-circuit, so the right-hand side is evaluated every time, whatever the flag already holds.

That is wasted work because the flag only goes one way. The comment on _isChanged says that once true it stays true and that nothing in the class clears it. When the flag is up, true OR anything is true, so the comparison cannot influence the result. The only thing it contributes at that point is its cost.

The cost depends on the strings. String inequality compares contents, and the standard library gets out early when both sides are the same reference or have different lengths. The expensive case is two separate strings with equal text, where every character has to be read to learn that nothing differs. Three of the four properties allow up to 1024 characters, so this is where an assignment does the most work for the least information. Code that writes a form's fields back into a module is a natural source of such copies, and the module editing control does assign ModuleName and ViewControlPath from text boxes. There it fills a freshly created module, so the gain on that path is probably small; it grows when an already changed module gets its long texts assigned again.

Take a module whose flag is up and whose ModuleDescription holds 1000 characters, and assign a separately built string with the same 1000 characters. Today the length test passes, the comparison reads all 1000 characters and yields false, true OR false leaves the flag true, and the new reference is stored. Afterwards the length test passes in the same way, the raised flag ends the condition before the contents are looked at, and the same reference is stored. The observable state is identical.

Now take a module whose flag is down and whose ModuleName is "News". Assigning another "News" compares the contents, finds them equal and leaves the flag down, both today and afterwards. Assigning "Events" finds a difference and raises the flag, again in both versions. The comparison has to survive while the flag is down, because it is the only thing that tells a real change from a rewrite of the same text. Dropping it altogether and raising the flag on every assignment would be cheaper still, but IsChanged would then report changes that never happened.

The smallest way to do this is to swap the |= for a short-circuiting condition in each of the four setters. I prefer to put the sequence in one private method, AcceptText, which takes the current text, the new value, the limit and the first exception argument, and returns the value to store. The order of check, flag and store is what makes these setters safe, and the new condition is easy to get subtly wrong in one copy out of four. It also means a fifth text property cannot quietly bring the unconditional comparison back. The price is one small method call per assignment, which is minor beside reading a long string.

The length check has to stay ahead of the flag test and must not be skipped along with the comparison. A 256-character ModuleName still has to throw on a module that is already changed. Because AcceptText throws before it touches _isChanged, and the setter's assignment only happens once it returns, a rejected value leaves both the flag and the field alone, as now. Null still passes the check and is compared and stored like any other value.

The exception keeps its contents. Each setter passes its own text, such as "Invalid value for ViewControlPath", as the first constructor argument, and the value and its string form follow as before. The one difference somebody could notice is an extra frame for AcceptText at the top of the stack trace, which I accept.

I leave _id out of this. It is an int, so comparing it costs about as much as testing the flag. The class comment and the one on _isChanged both speak of setters that OR into the flag, which no longer describes the text properties, so both should say that the flag is raised. The field comment should also record that AcceptText depends on the flag never being cleared: if someone later adds a reset, the skip stays correct only because it reads the flag's current value on each assignment.

Tests should pin the behaviour rather than the speed. For each text property, an equal copy on an unchanged module leaves IsChanged false, a different text makes it true, and putting the old text back keeps it true. On an already changed module, a new text must still be readable afterwards, and a value one character over the limit must still throw and leave the previous text in place. Values of exactly 255 and 1024 characters deserve a case each, since the limits become arguments and could be mixed up.

@@ -1,6 +1,6 @@
 /*
  * Serializable record for a desktop module: an integer id, a name, a description, and view and
- * setting control paths. Each setter first rejects an over-long string, then ORs a change flag
+ * setting control paths. Each setter first rejects an over-long string, then raises a change flag
  * when the value differs, so IsChanged reports whether any setter has altered the object since
  * construction. MarkAsDeleted raises both the deleted and changed flags. Equality and hashing rest
  * on the id alone.
@@ -16,8 +16,9 @@
 	public sealed class AlleFenDesktopModules
 	{
 	    /// <summary>
-	    /// Once true it stays true: setters only OR into it and nothing in the class clears it, so
-	    /// setting a value back does not undo it.
+	    /// Once true it stays true: setters only raise it and nothing in the class clears it, so
+	    /// setting a value back does not undo it. AcceptText relies on this to skip comparing text
+	    /// when the flag is already up.
 	    /// </summary>
 	    private bool _isChanged;
         private bool _isDeleted;
@@ -58,12 +59,7 @@
 			{ 
 				// Null passes the check. A 256-character name throws before the flag or field is
 				// touched, leaving the object as it was.
-				if(value != null && value.Length > 255)
-					throw new ArgumentOutOfRangeException("Invalid value for ModuleName", value, value.ToString());
-				// String != compares contents, so assigning an equal copy does not mark the object
-				// changed.
-				_isChanged |= (_modulename != value); 
-				_modulename = value; 
+				_modulename = AcceptText(_modulename, value, 255, "Invalid value for ModuleName");
 			}
 		}
 
@@ -72,10 +68,7 @@
 			get{ return _moduledescription; }
 			set 
 			{ 
-				if(value != null && value.Length > 1024)
-					throw new ArgumentOutOfRangeException("Invalid value for ModuleDescription", value, value.ToString());
-				_isChanged |= (_moduledescription != value); 
-				_moduledescription = value; 
+				_moduledescription = AcceptText(_moduledescription, value, 1024, "Invalid value for ModuleDescription");
 			}
 		}
 
@@ -84,10 +77,7 @@
 			get{ return _viewcontrolpath; }
 			set 
 			{ 
-				if(value != null && value.Length > 1024)
-					throw new ArgumentOutOfRangeException("Invalid value for ViewControlPath", value, value.ToString());
-				_isChanged |= (_viewcontrolpath != value); 
-				_viewcontrolpath = value; 
+				_viewcontrolpath = AcceptText(_viewcontrolpath, value, 1024, "Invalid value for ViewControlPath");
 			}
 		}
 
@@ -96,11 +86,30 @@
 			get{ return _settingcontrolpath; }
 			set 
 			{ 
-				if(value != null && value.Length > 1024)
-					throw new ArgumentOutOfRangeException("Invalid value for SettingControlPath", value, value.ToString());
-				_isChanged |= (_settingcontrolpath != value); 
-				_settingcontrolpath = value; 
+				_settingcontrolpath = AcceptText(_settingcontrolpath, value, 1024, "Invalid value for SettingControlPath");
 			}
+		}
+
+		/// <summary>
+		/// Checks a text about to be stored and returns it. A text longer than maxLength throws
+		/// before the changed flag is touched; null passes. Otherwise the flag is raised when the
+		/// new text differs from the current one.
+		/// </summary>
+		/// <param name="current">text the property holds now</param>
+		/// <param name="value">text being assigned</param>
+		/// <param name="maxLength">longest text allowed, in characters</param>
+		/// <param name="paramName">first argument of the exception</param>
+		/// <returns>the assigned text, as it was passed</returns>
+		private string AcceptText(string current, string value, int maxLength, string paramName)
+		{
+			if(value != null && value.Length > maxLength)
+				throw new ArgumentOutOfRangeException(paramName, value, value.ToString());
+			// String != compares contents, so assigning an equal copy does not mark the object
+			// changed. Such a copy is read to its end, so compare only while the flag is down and
+			// the answer still matters.
+			if(!_isChanged && current != value)
+				_isChanged = true;
+			return value;
 		}
 
 		/// <summary>
